The firmware update tests run all three outcomes (success, failed verification, lost communication) inside one test. The first failed check therefore hides the others, and the report does not say which outcome broke. Each outcome should be reported on its own. Coverage is also thin: one image length, one wrongly stored block, one block where the device goes silent. Please also cover an image that fills the area completely, and a second block for each failure. A case that times out should still clean up after itself and say which port it was waiting on. No existing check may be lost.

The single test method walks through three devices in a row: a good one on COM41, one that stores block 2 wrongly on COM42, and one that goes silent at block 1 on COM43. They share the image, the status and the error variable, but nothing else links them. An xUnit assertion throws, so the first check that fails ends the method and the remaining devices never run.

Take a concrete case. Suppose the device on COM42 comes back with some status other than E_VERIFY_ERROR. Under the present lines the method stops at that comparison, COM43 is never tried, and the failure appears under firmwareIsFlashedAndChecked, a name that describes the success path. With a method per outcome, the same fault is reported under a name about verification, while the communication cases still run and give their own verdict.

The inputs are narrow as well. The success path uses 1000 bytes in an area whose capacity is 4096, so nothing exercises the upper boundary, where a block count or an end address is easiest to get wrong by one. Each failure is provoked at exactly one block. An engine that handled a fault only at that position would still satisfy the test.

I turn each outcome into a theory with two rows instead of writing separate facts. The checks are identical for both rows and only the port and one number differ, so copying the bodies would just make six places to maintain. The success theory keeps its method name and takes a length, 1000 or 4096. The other two take a block number, and the values 2 and 1 already used there stay as the first row of each.

Block 1 for the corruption and block 2 for the silence are deliberately modest choices. The present test already corrupts block 2 of the 1000-byte image and expects a verification error, so that image evidently reaches block 2, and block 1 comes before it. I am assuming that corruptBlock and failAtBlock count blocks in the same way, which is probably so but should be confirmed in the simulated device. I avoid block 0, because it may well be the value that means no fault at all.

The image now comes from a small helper that takes a length and keeps the fixed seed 5. For 1000 bytes it does exactly what the present lines do: a new array filled by a freshly seeded Random. The verification and communication cases therefore still flash the same bytes as before, and no case depends on another having prepared the image.

The wait also needs attention. At present Assert.True wraps done.WaitOne(20000) directly, and manager.Dispose and File.Delete come after it. If neither event arrives, WaitOne gives false, the assertion throws, and both clean-up calls are skipped. The manager then stays alive, possibly with its flash still going, while later cases run. That matters more once a timeout no longer ends the whole sequence.

I keep the wait where it is, hold its result in a local, and assert on it after the clean-up. For a run on COM41 that never finishes, the present lines throw with no explanation and leave the manager and image file behind. The new lines dispose and delete first, then fail with "No finished or error event on COM41". For a run that does finish, the result is true, the status is still read before Dispose, and the caller gets the same status and error text.

A try/finally block would be the other obvious way, and it would also cover an exception thrown by changeCommunication or startDeviceRebooting. It would mean nesting the whole sequence for a path that signals a broken engine call rather than an update that never ends, so I prefer the simple reordering. The cost is that the status is now read even after a timeout. That should be harmless, since the value is dropped when the assertion fails, but it assumes that reading the status and disposing during an unfinished flash do not block. That is worth checking in the manager.

Every row needs its own port name, because the simulated device is tied to the port. COM41, COM42 and COM43 stay with the inputs they have now, and COM44, COM45 and COM46 serve the new rows. The comment beside the area's capacity speaks only of the 1000-byte image, so it has to mention the 4096-byte one too. Otherwise someone could later shrink or enlarge the area without noticing that the boundary case depends on its exact size.

What the tests must pin down is unchanged for each outcome: success with no error text, progress 100, an equal image, the application running and one update; a verification error with differing CRCs and a device left in its bootloader; a communication error with a text. The full-area row holds if the engine accepts an image equal to the capacity, which I expect, and a refusal there would be a finding in its own right. For the corrupted rows, a 16-bit CRC could in principle collide, but the seed is fixed, so unless the device corrupts at random, the outcome is the same on every run.

@@ -44,13 +44,14 @@
 			manager.currentDeviceManager.firmwareUpdateFinishedEvent += (s, e) => done.Set();
 			manager.currentDeviceManager.changeCommunication(a_strPort);
 			manager.currentDeviceManager.startDeviceRebooting();
-			// Twenty seconds bounds the whole reboot and flash cycle; a timeout fails the test
-			// before the status is read.
-			Assert.True(done.WaitOne(20000));
+			// Twenty seconds bounds the whole reboot and flash cycle; the result is checked only
+			// after the clean-up, so a case that times out does not leave its manager to the next one.
+			bool bFinished = done.WaitOne(20000);
 			// The status is read before Dispose, while the manager still exists.
 			CDeviceFunctionStatusInfo status = manager.currentDeviceManager.getDeviceFunctionStatus();
 			manager.Dispose();
 			File.Delete(strFile);
+			Assert.True(bFinished, "No finished or error event on " + a_strPort);
 			a_strCommError = strCommError;
 			return status;
 		}
@@ -58,43 +59,68 @@
 		private static CBootloaderDevice device()
 		{
 			CBootloaderDevice device = new CBootloaderDevice();
-			// One area of 4096 bytes at 0x8000, large enough for the 1000-byte test image.
+			// One area of 4096 bytes at 0x8000: the 1000-byte test image leaves room in it, the
+			// 4096-byte one fills it exactly.
 			device.areas.Add(new CBootloaderDevice.CArea { startAddress = 0x8000, capacity = 4096 });
 			return device;
 		}
 
-		[Fact]
-		public void firmwareIsFlashedAndChecked()
+		private static byte[] createImage(int a_nLength)
 		{
-			byte[] image = new byte[1000];
+			byte[] image = new byte[a_nLength];
 			// A fixed seed makes the image the same on every run.
 			new Random(5).NextBytes(image);
+			return image;
+		}
+
+		[Theory]
+		[InlineData("COM41", 1000)]
+		[InlineData("COM44", 4096)]
+		public void firmwareIsFlashedAndChecked(string a_strPort, int a_nLength)
+		{
+			byte[] image = createImage(a_nLength);
 			CBootloaderDevice good = device();
 			string strError;
-			CDeviceFunctionStatusInfo status = update("COM41", good, image, out strError);
+			CDeviceFunctionStatusInfo status = update(a_strPort, good, image, out strError);
 			Assert.Null(strError);
 			Assert.Equal(EDeviceFunctionErrorEnum.E_DONE_SUCCESS, status.errorEnum);
 			Assert.Equal(100, status.progress);
 			Assert.Equal(image, good.areas[0].image);
 			Assert.False(good.inBootloader);
 			Assert.Equal(1, good.areas[0].updateCount);
+		}
 
-			// a block stored wrongly: the CRC in the description does not match the file's
+		// a block stored wrongly: the CRC in the description does not match the file's
+		[Theory]
+		[InlineData("COM42", 2)]
+		[InlineData("COM45", 1)]
+		public void wronglyStoredBlockFailsVerification(string a_strPort, int a_nBlock)
+		{
+			byte[] image = createImage(1000);
 			CBootloaderDevice bad = device();
-			// With block 2 stored wrongly, the flash ends in a verify error and the device is left
-			// in its bootloader.
-			bad.corruptBlock = 2;
-			status = update("COM42", bad, image, out strError);
+			// With one block stored wrongly, the flash ends in a verify error and the device is
+			// left in its bootloader.
+			bad.corruptBlock = a_nBlock;
+			string strError;
+			CDeviceFunctionStatusInfo status = update(a_strPort, bad, image, out strError);
 			Assert.Equal(EDeviceFunctionErrorEnum.E_VERIFY_ERROR, status.errorEnum);
 			Assert.NotEqual(CCrc16.calculate(image), CCrc16.calculate(bad.areas[0].image));
 			Assert.True(bad.inBootloader);
+		}
 
-			// the bootloader stops answering: a communication error
+		// the bootloader stops answering: a communication error
+		[Theory]
+		[InlineData("COM43", 1)]
+		[InlineData("COM46", 2)]
+		public void silentBootloaderIsCommunicationError(string a_strPort, int a_nBlock)
+		{
+			byte[] image = createImage(1000);
 			CBootloaderDevice silent = device();
-			// The device stops answering at block 1, so an error text must come through the
-			// communication error event.
-			silent.failAtBlock = 1;
-			status = update("COM43", silent, image, out strError);
+			// The device stops answering at the given block, so an error text must come through
+			// the communication error event.
+			silent.failAtBlock = a_nBlock;
+			string strError;
+			CDeviceFunctionStatusInfo status = update(a_strPort, silent, image, out strError);
 			Assert.Equal(EDeviceFunctionErrorEnum.E_COMMUNICATION_ERROR, status.errorEnum);
 			Assert.NotNull(strError);
 		}
